The popup evaluation counter only survives backgrounding. When the game is closed and started again, it drops back to zero, so players who play in short sessions wait the full interval again each time. The count should carry over across restarts too.

The counter behind the popup timing, evaluationsSinceLast, is written to PlayerPrefs under "Evaluations" only when OnApplicationPause fires with pause true. It is read back only when the same callback fires with pause false. Start restores affordableSeen but never the counter, so a cold start always begins at 0. Also, on platforms that close without a pause, such as desktop or the editor, nothing is written at all. Someone who opens the menu a couple of times per session can keep starting over and rarely reach the evaluationsUntilShow threshold of 5.

The resume branch already does what a cold start needs: it reads the stored value and clamps it to evaluationsUntilShow - 1 so the next Evaluate qualifies. I will move that read-and-clamp into a private helper, LoadEvaluations, and call it from both the resume branch and Start. The clamp then behaves the same for both, with no duplicate copy. For the write side I will add OnApplicationQuit, which saves the counter the same way the pause branch does. The key and its meaning stay as they are, so existing saved values are read correctly.

Examples. Suppose the stored value is 2 and the app is cold-started. Today the counter starts at 0 and needs five Evaluate calls. With the helper in Start it starts at 2 and needs three. Suppose the stored value is 8. Today a cold start gives 0. With the helper the clamp gives 4, so the next Evaluate reaches 5 and a popup can be considered, just as on resume. A missing key reads as 0, so a first launch is unchanged.

One edge case: Start runs a frame after AddComponent. If Evaluate were called in that same frame, the loaded value would overwrite that increment. affordableSeen already has the same timing, and menu code probably calls Evaluate after the object exists, but this is worth checking. A test should cover three things: a stored value below the threshold is restored unchanged at Start, a value at or above it is clamped to evaluationsUntilShow - 1, and quitting writes the current counter.

@@ -90,6 +90,8 @@
         // A missing key reads as 0, so a first launch starts as not seen and goes through
         // CheckAffordable.
         affordableSeen = PlayerPrefs.GetInt("AffordableSeen") == 0 ? false : true;
+        // Carry the evaluation counter over from the last session instead of restarting at 0
+        LoadEvaluations();
     }
 
     // Evaluate - method that is checked every time the menu scene is loaded, 
@@ -158,19 +160,27 @@
 
     // store for later
     private void OnApplicationPause(bool pause) {
-        // The counter survives backgrounding only through PlayerPrefs.
+        // The counter survives backgrounding and restarts only through PlayerPrefs.
         if (pause)
             PlayerPrefs.SetInt("Evaluations", evaluationsSinceLast);
-        else {
-            // On resume the counter is clamped to one below the threshold, so the next Evaluate
-            // qualifies. Example: a stored 8 with a threshold of 5 becomes 4, and the next call
-            // brings it to 5.
-            evaluationsSinceLast = PlayerPrefs.GetInt("Evaluations");
-
-            // Make sure you can still get a popup the first time back into the game
-            if (evaluationsSinceLast >= evaluationsUntilShow)
-                evaluationsSinceLast = evaluationsUntilShow - 1;
-        }
+        else
+            LoadEvaluations();
+    }
+
+    // Platforms that close without pausing first still store the counter
+    private void OnApplicationQuit() {
+        PlayerPrefs.SetInt("Evaluations", evaluationsSinceLast);
+    }
+
+    // On start or resume the counter is clamped to one below the threshold, so the next Evaluate
+    // qualifies. Example: a stored 8 with a threshold of 5 becomes 4, and the next call
+    // brings it to 5.
+    private void LoadEvaluations() {
+        evaluationsSinceLast = PlayerPrefs.GetInt("Evaluations");
+
+        // Make sure you can still get a popup the first time back into the game
+        if (evaluationsSinceLast >= evaluationsUntilShow)
+            evaluationsSinceLast = evaluationsUntilShow - 1;
     }
 
     // 1. Check if Shop item is needed
